Placing a child edge works out its path twice for every rotation except 1, and the second pass repeats the first. In large layouts that is wasted work per edge. Each edge should get its path once, with the path from S standing as final for those rotations.

PlaceChildEdge calls S whenever rotation is not 1 and then always goes on to AssignBends with first and second. S is itself just AssignBends with 0 and 0, so for those rotations the same routine runs twice on the same bounds and edge. The second run would only be worth having if the offsets mattered there. In the rotation 2 branch they do not: the bend comes from bounds and the source point, selected by placement. This method probably runs once per child edge, so the waste grows with the graph.

Take rotation 2 and placement 0, with bounds.f_ at 50, the source point's l at 10, first 7 and second 9. Today S leads to a bend at (50, 10), and the following call with 7 and 9 computes (50, 10) again. With the two calls made exclusive, the bend is computed once, through S. With rotation 1 and the same offsets, S is skipped today and a single AssignBends call receives 7 and 9; that stays exactly so.

I keep S rather than the direct AssignBends call for the other rotations because S is virtual. Dropping it would silently stop any override from running. The cost is that an override of S now has the last word, where today the later AssignBends call follows it. That seems the more natural meaning of the hook, but any subclass that overrides S still has to be checked. Handing the offsets to S would change its signature for no gain, since rotation 2 ignores them.

The shortcut depends on rotation 2 never reading first or second, so I put that condition beside the branch and spell out the role of S in its summary. A test should pin the bend for rotation 2 with nonzero offsets under placements 0 and 1, check that rotation 1 still honours its offsets, and count one path assignment per edge. It should also confirm that storing the path in the bounds once leaves them as storing it twice does, which is probably the case.

@@ -139,15 +139,19 @@
 		/// Assigns the path of the edge to a child node.
 		protected virtual void PlaceChildEdge(oX layout, yM.mQ bounds, HZ edge, double first, double second)
 		{
-			if(rotation != 1)
-			{
+			if(rotation == 1)
+			{
+				AssignBends(bounds, edge, first, second);
+			}
+			else
+			{
+				// Only rotation 1 bends by the offsets, so one pass without them is complete.
 				S(layout, bounds, edge);
 			}
-
-			AssignBends(bounds, edge, first, second);
-		}
-
-		/// Assigns the path of the edge without offsets.
+		}
+
+		/// Assigns the path of the edge without offsets. For every rotation except 1 this is
+		/// the only path assignment that PlaceChildEdge makes.
 		protected virtual void S(oX layout, yM.mQ bounds, HZ edge)
 		{
 			AssignBends(bounds, edge, 0, 0);
@@ -183,6 +187,8 @@
 				if(rotation == 2)
 				{
 					Ha sourcePoint = bah.wg(edge);
+					// The offsets must stay unused here, because PlaceChildEdge goes through S
+					// for this rotation and S passes zeros.
 					if(placement == 2 || placement == 0)
 					{
 						path.gg(bounds.f_, sourcePoint.l);
